The diagnostic projection of a command wrapped in a conversation guard shows only one half of the pair. When the inner command is ordinary, it names the guard and leaves out what was guarded. When the inner command is portable and private, it names the inner command and gives no sign of the guard. A guarded projection should always identify both sides by type and tick, still without payload. Existing fields, codes and the payload decision stay the same, and refusals stay bare. Printed output and equality may reflect the added details. A guard with an unreadable tick may be refused.

The projection exists to say which command is being looked at and when it applies, without carrying its contents. For a plain command, one type name and one tick do that. A guarded command is two commands, each with a type and a tick, and the record has room for only one. The present code therefore has to choose, and it chooses differently depending on what is inside the guard.

The choice is made right after the inner command is projected. If the inner result may not serialize its payload, it is returned untouched, so the guard disappears. Otherwise control falls through to the common classification, which builds the result from the outer command, so the inner command disappears. The comment there describes both outcomes as intended, and I agree with which name takes precedence. What is missing is the other half, and a reader of the diagnostic cannot get it back from the values returned.

Take a guard at tick 40 around an ImportPortableCombatProfileCommand at tick 38. Today the result is PrivatePortable, tick 38, that type name and the code portable_private_payload_redacted, which is exactly what the same import gives with no guard at all. With the new lines those values are the same, and the projection also carries a GuardTick of 40, a GuardedCommandType of ImportPortableCombatProfileCommand and a GuardedTick of 38, so IsGuarded is true. Now take a guard at tick 12 around an ordinary catalogued command, also at tick 12. Today it gives Ordinary, tick 12 and ConversationGuardedInputCommand, whatever was inside. Afterwards the inner type name and its tick come along as well.

I want both cases to fill the same fields with the same meaning. It would be shorter to add only whatever is missing in each case, but then a consumer would have to look at the disposition to know which side a field describes. Recording the guard's tick and the inner command's type and tick every time repeats one side of the pair, and that is a small price for a rule with no exceptions. The guard's type name needs no field, because only ConversationGuardedInputCommand is ever unwrapped.

The new details go in as init-only properties, not as extra positional parameters. The record's constructor and deconstruction keep their five parts, so code that builds or takes apart a projection still compiles. The defaults are null ticks and an empty type name, which is how a refusal already represents absence. I considered switching CommandType to the inner name in every guarded case, but that would change a value consumers may already read. I leave ApiVersion at 1, since the addition takes nothing away and the command log writer asks for version 1 explicitly.

Refusals need their own branch. The present condition treats refused and private inner results alike because neither may serialize a payload, but only the private one has a type and tick worth pairing. A refused result has a null tick and an empty name, and attaching a guard to it would produce a half-filled pair. So a refused inner result is still returned exactly as it comes, and only the other two dispositions get the guard details. The ordinary classification moves into a helper, because both the unguarded path and the ordinary guarded path now need it and only the latter adds anything afterwards.

Privacy does not get weaker. The inner name and tick are copied from the inner projection, not read from the command again, so nothing reaches the new properties that the inner projection has not already agreed to show. The guard contributes only its tick. MaySerializePayload still depends on the disposition alone, so the writer's check before it serializes gets the same answer for any guard whose tick can be read.

There are two side effects to accept. The guard's tick is now read even when the inner command is private, which the early return used to avoid. If that read threw, the result would become a refusal instead of a redacted projection, and the payload would stay unserialized either way. The read happens inside the try block, so the exception does not escape unless it is an OutOfMemoryException. The other effect is that a record's generated equality and printed text include the new properties, so a guarded private projection no longer equals the bare inner one. Whether anything stores that printed text or serializes the whole projection still has to be checked.

Tests should pin down the pair for both an ordinary and a private inner command, using different ticks for guard and inner command if the guard type allows it, so that swapped fields would show. They should also confirm that the five existing values are unchanged in both cases, that an unguarded command reports no guard, and that a refused inner command still yields a null tick, an empty name and no guard details.

@@ -3,6 +3,8 @@
  * and tick but never carries its contents. Project checks the caller's API version, then the
  * catalog, then unwraps one level of conversation guard, then marks the two portable-profile
  * commands as private. Any failure along the way becomes a refused projection with a fixed code.
+ * Unless refused, a guarded command's projection also records the guard's tick and the inner
+ * command's type and tick, whichever of the two the projection is named after.
  */
 using System;
 
@@ -11,6 +13,7 @@
 /// <summary>
 /// Bounded diagnostic view of an ordered command: its type name and tick, never its payload.
 /// Portable private handles are redacted, and a guarded command inherits its inner command's refusal or redaction.
+/// The guard properties are filled together for a guarded command and keep their defaults otherwise.
 /// </summary>
 public sealed record SimulationCommandDiagnosticProjection(
     int ApiVersion,
@@ -19,6 +22,17 @@
     string CommandType,
     string Code)
 {
+    /// <summary>Tick of the enclosing conversation guard, or null when there is none to report.</summary>
+    public int? GuardTick { get; init; }
+
+    /// <summary>Type name of the command inside the guard, or empty when there is none to report.</summary>
+    public string GuardedCommandType { get; init; } = string.Empty;
+
+    /// <summary>Tick of the command inside the guard, or null when there is none to report.</summary>
+    public int? GuardedTick { get; init; }
+
+    public bool IsGuarded => GuardTick.HasValue;
+
     public bool MaySerializePayload => Disposition == SimulationCommandDiagnosticDisposition.Ordinary;
 }
 
@@ -54,27 +68,25 @@
                     return Refused("diagnostic_guard_refused");
                 }
                 var innerProjection = Project(inner, expectedApiVersion);
-                // A refused or private inner result is returned as is, so the output then names
-                // the inner type, for example ImportPortableCombatProfileCommand with the redacted
-                // code. An ordinary inner result lets the guard itself be projected with its own
-                // tick and name.
-                if (!innerProjection.MaySerializePayload)
+                // A refused inner result has no type or tick to pair up and is returned as is.
+                if (innerProjection.Disposition == SimulationCommandDiagnosticDisposition.Refused)
                 {
                     return innerProjection;
                 }
+                // A private inner result names the inner type, for example
+                // ImportPortableCombatProfileCommand with the redacted code. An ordinary inner
+                // result lets the guard itself be projected with its own tick and name. Either
+                // way the guard properties identify both sides.
+                var reported = innerProjection.MaySerializePayload ? Classify(ordered) : innerProjection;
+                return reported with
+                {
+                    GuardTick = ordered.Tick,
+                    GuardedCommandType = innerProjection.CommandType,
+                    GuardedTick = innerProjection.Tick,
+                };
             }
 
-            var privateHandle = command.GetType() == typeof(ImportPortableCombatProfileCommand)
-                || command.GetType() == typeof(ReservePortableCombatActorCommand);
-            var disposition = privateHandle
-                ? SimulationCommandDiagnosticDisposition.PrivatePortable
-                : SimulationCommandDiagnosticDisposition.Ordinary;
-            return new SimulationCommandDiagnosticProjection(
-                ApiVersion,
-                disposition,
-                ordered.Tick,
-                command.GetType().Name,
-                privateHandle ? "portable_private_payload_redacted" : "ordinary");
+            return Classify(ordered);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -82,6 +94,22 @@
         }
     }
 
+    // Describes one command by its own type and tick, without looking inside a guard.
+    private static SimulationCommandDiagnosticProjection Classify(ICommand command)
+    {
+        var commandType = command.GetType();
+        var privateHandle = commandType == typeof(ImportPortableCombatProfileCommand)
+            || commandType == typeof(ReservePortableCombatActorCommand);
+        return new SimulationCommandDiagnosticProjection(
+            ApiVersion,
+            privateHandle
+                ? SimulationCommandDiagnosticDisposition.PrivatePortable
+                : SimulationCommandDiagnosticDisposition.Ordinary,
+            command.Tick,
+            commandType.Name,
+            privateHandle ? "portable_private_payload_redacted" : "ordinary");
+    }
+
     internal static SimulationCommandDiagnosticProjection Refused(string code) =>
         new(ApiVersion, SimulationCommandDiagnosticDisposition.Refused, null, string.Empty, code);
 }
